Spinor3D can compose and scale rotations, but it offers no direct way to get an orientation part of the way between two others. Callers should be able to ask for one by fraction, turning evenly along the shorter arc and returning a unit spinor, so in-between orientations are correct without hand-made blending.

The pieces for an in-between rotation exist, but nothing joins them. Pow scales the logarithm, so it raises a single spinor's half angle and magnitude together; that covers a fraction of a turn starting from the identity, not a fraction of the way from one arbitrary orientation to another. A caller who needs that has to form the relative rotation, get the operand order right and deal with signs alone.

The tempting shortcut is a weighted sum of components, and it turns unevenly. Between the identity (1, 0, 0, 0) and a half turn (0, 0, 0, 1), a quarter of the way gives (0.75, 0, 0, 0.25), with magnitude about 0.79 and an angle near 36.9 degrees instead of 45. I would rather take the relative rotation, raise it to the fraction with Pow and apply it after the start. The same inputs then give about (0.924, 0, 0, 0.383), a unit spinor at 45 degrees.

Sign is the main trap. A spinor and its negation describe the same rotation, so the relative rotation can arrive with a negative scalar. Raising it as it stands takes the long way round, and for (1, 0, 0, 0) and (-1, 0, 0, 0) Logarithm(false) yields NaN, which Pow passes on. Taking Minimum first settles both, and that pair gives the identity. The price is that fraction 1 may return the end with all components negated, which is worth documenting. At exactly a half turn both arcs are equally long, and the signs of the inputs decide the direction.

Both inputs are normalised first, because Reverse is the inverse only for a unit spinor. A NaN input, or one with zero magnitude, ends up as an invalid spinor, which seems better than inventing an orientation. Fractions outside 0 to 1 simply continue the turn. Existing members keep their behaviour; the overview comment gains a sentence. Tests should pin down both ends, the quarter-way case above, a non-identity start about a different axis, which catches a swapped operand order, and the opposite-sign pair.

@@ -8,7 +8,8 @@
  * static GetAngle applies it to the columns of a 3x3 matrix. X, Y and Z expose only the bivector
  * part, so the shared Vector3D helpers (Valid, InnerProduct, OuterProduct, Equals) ignore the
  * scalar, which each member checks or adds separately. A NaN component marks a spinor invalid, and
- * RotateCW, RotateCCW and MatrixCW then act as the identity.
+ * RotateCW, RotateCCW and MatrixCW then act as the identity. Interpolate turns evenly from one
+ * rotation to another by raising their relative rotation to a power.
  */
 #region using directives
 
@@ -444,6 +445,23 @@
     }
     //********************************************************************
 
+    /// <summary>
+    /// Unit spinor the given fraction of the way from start to end along the shorter arc: 0 gives
+    /// the start rotation and 1 the end rotation, possibly with all four components negated.
+    /// </summary>
+    public static Spinor3D Interpolate(Spinor3D start, Spinor3D end, double fraction)
+    {
+      // Reverse is the inverse rotation only for a unit spinor.
+      Spinor3D unitStart = start.Unit();
+      // Minimum selects the shorter arc and keeps Pow from returning NaN when start and end are
+      // the same rotation with opposite signs.
+      Spinor3D relative = (end.Unit() & unitStart.Reverse).Minimum;
+
+      // The right operand acts first, so the partial turn follows the start rotation.
+      return relative.Pow(fraction) & unitStart;
+    }
+    //********************************************************************
+
     public Vector3D RotateCW(Vector3D vector)
     {
       // The trivector of the intermediate SpinorDual3D is dropped by Vector; an invalid spinor
